The network class repeats the same logic in three pairs. When a connection is made, the server's accept path and the client's connect path each register the stream, set the connected state and raise the connection event. The message-send and byte-send methods each walk all streams with their own error swallowing. The two start methods each build and start the worker thread. Because the pairs differ only slightly, a change to one can easily miss its twin. Each of these steps should exist once, and callers should see the same behaviour as today.

The class serves two roles, server and client, and the two roles were clearly written side by side. The same blocks appear twice with small differences. Those differences are a risk in themselves: anyone who changes one path has to remember the other. I want each shared step to exist once while keeping every observable effect.

The first pair is the connection announcement. In the server loop, after `server.AcceptTcpClient()`, the code takes the lock on `ns`, adds `client.GetStream()`, sets `ist_verbunden = true`, builds a `Verbunden_Args` from `client.Client.RemoteEndPoint.ToString()`, copies `verbunden` into a local and invokes it if it is not null. In `client()`, after `new TcpClient(host, port)`, the same four steps run in the same order. The only differences are comments. The server copy explains the local copy of the event and that handlers run on the worker thread. The client copy has a "für den Status" note. I am moving these steps into one private method that takes the `TcpClient`. Both paths call it right after the connection is obtained. The explanatory comments move with the code. I reword the thread remark so it fits both roles: handlers run on the worker thread of the server or the client, not on the UI thread.

The order of the steps matters for the lobby, which probably reads the connection state or the stream list from inside its `verbunden` handler. So the helper keeps the order exactly: stream first, then the flag, then the event. In the client, the call stays inside the existing try block. A failing `RemoteEndPoint` lookup or a throwing handler is still reported through `Exception_aufgetreten`, and the finally block still closes the client. In the server, an exception from a handler still escapes the polling loop just as it does now. I am not adding any catch there, because that would change behaviour.

The index comment in the accept branch stays where it is. It says a client's position in `ns` is its number for `deaktiviere_client_nr`, and that entries are nulled rather than removed. That remains true, because the helper appends with `ns.Add` under the same lock. For example, if the server already has one client and a second one is accepted, today that stream lands at index 1, `Ist_verbunden` reads true, and the handler receives the remote endpoint text, such as an address and port pair. After the change, the same accept produces the same index, the same flag and the same argument. The client path still puts its single stream at index 0. The receive loop keeps reading `ns[0]`.

The second pair is sending. `sende_nachricht` encodes the text plus '\n' as UTF-16. It then loops over `hole_streams()` and, inside a try with an empty catch, writes and flushes to every stream that is non-null and `CanWrite`. `sende_bytes` loops over the same snapshot, skips null entries with `continue`, and writes and flushes inside its own empty catch. I want a single private method that takes a byte array and performs this loop, and both public methods will call it. The send methods keep their own work: `sende_nachricht` still logs to the console, appends the newline and encodes, and `sende_bytes` still sends the caller's array raw with no framing.

The two loops are not identical. `sende_nachricht` also checks `CanWrite`, and `sende_bytes` does not. I have to choose one form for the shared loop. Keeping the `CanWrite` check is safe for bytes. A `NetworkStream` reports `CanWrite` as false once it is closed or disposed, and writing to it then throws. That exception is already swallowed by the empty catch in `sende_bytes`. In both versions, a stream that cannot write receives nothing, and the loop continues to the next stream. Dropping the check for text messages would also be harmless, but I keep it because it avoids throwing an exception for an ordinary closed peer.

A concrete case: `sende_nachricht("bin 1500")` encodes nine characters, "bin 1500" plus '\n', into 18 bytes. Today those 18 bytes go to every non-null, writable stream. After the change, the shared loop applies the same test and sends the same 18 bytes. For `sende_bytes` with a 1500-byte array where slot 0 was nulled by `deaktiviere_client_nr` and slot 1 is open, today slot 0 is skipped and slot 1 gets 1500 bytes. The shared loop does the same, because its null test comes first. The existing comment in `sende_bytes` about one departed player not holding up the others still describes the behaviour, so I keep it at the call. The comment about swallowed write errors moves into the shared loop.

The third pair is thread start-up. `start_server` and `start_client` each assign `threadstart`, construct `thread` from it and call `Start`. They differ only in the target method. The comment that this is a foreground thread, which keeps the process alive until `beende_thread` lets the loop end, sits only in `start_server`. It applies equally to the client, so I move it into a small private helper that takes the `ThreadStart`. Both public methods then pass `new ThreadStart(server)` or `new ThreadStart(client)`. The helper still assigns the `threadstart` field before creating the thread. `Ist_gestartet` depends on `thread` being non-null, so the helper must set `thread` before starting it, in the same sequence as today. `beende_thread` and the menu's enable logic, which reads `Ist_gestartet`, therefore see no difference.

I considered a bigger merger: a common polling loop for both roles. The server and client loops look alike at a glance. However, the server iterates over all streams, catches `IOException` per stream, accepts pending clients and cleans up the listener. The client reads only `ns[0]` and lets every exception end the thread. Combining them would mean parameterising error handling, and that is exactly the kind of behaviour shift I want to avoid in a pure cleanup. For the same reason I leave `receive` and `binärereignis` alone. Their shared receive state is a separate concern that is documented in the class.

The event-raising pattern for `nachricht_erhalten`, `binärpaket_erhalten` and `Exception_aufgetreten` also repeats the local-copy idiom. Each of these builds a different args type and fires a different event. A generic raiser would shorten them by only a line or two and would bury the per-event comments. The connection event is different because the whole block around it, stream registration and state, is duplicated. That is why I pull that block together and not the others.

No public member changes name or signature. The lobby's `start_server` and `Port`, the join form's `Host` and `start_client`, the game's `sende_bytes` and `sende_nachricht`, and all event subscriptions compile and behave as before. The new methods are private.

To test this, I would start a server on a free port, connect two clients, and check three things. First, the server raises `verbunden` twice with the clients' endpoints and reports `Ist_verbunden` true. Second, after `deaktiviere_client_nr(0)` a `sende_nachricht` reaches only the second client. Third, a `sende_bytes` call with the receiver's `Binärmodus` set to the array length produces exactly one `binärpaket_erhalten` with matching length. A client pointed at a closed port should still raise `Exception_aufgetreten` and leave `Ist_verbunden` false.

@@ -60,7 +60,14 @@
         public void start_server()
         {
             // workthread erstellen
-            threadstart = new ThreadStart(server);
+            starte_thread(new ThreadStart(server));
+        }
+        /// <summary>
+        /// Startet den Arbeitsthread für Server oder Client
+        /// </summary>
+        private void starte_thread(ThreadStart arbeit)
+        {
+            threadstart = arbeit;
             // This is a foreground thread, so the process keeps running until beende_thread lets
             // the loop end.
             thread = new Thread(threadstart);
@@ -113,19 +120,7 @@
                     // A client's index in ns is its number for deaktiviere_client_nr. Entries are
                     // set to null, never removed, so the numbers stay stable.
                     TcpClient client = server.AcceptTcpClient();
-                    lock (ns)
-                        ns.Add(client.GetStream());
-
-                    ist_verbunden = true;
-                    Verbunden_Args e = new Verbunden_Args(client.Client.RemoteEndPoint.ToString());
-                    // Copying the event to a local keeps an unsubscribe between the null check and
-                    // the call from causing a NullReferenceException.
-                    EventHandler<Verbunden_Args> handler = verbunden;
-                    if (handler != null)
-                    {
-                        // Handlers run on this worker thread, not on the UI thread.
-                        handler(this, e);
-                    }
+                    melde_verbindung(client);
                 }
 
                 // ein wenig warten
@@ -147,6 +142,27 @@
         {
             lock (ns)
                 return ns.ToArray();
+        }
+
+        /// <summary>
+        /// Nimmt den Stream einer neuen Verbindung auf und meldet sie über das Ereignis verbunden
+        /// </summary>
+        private void melde_verbindung(TcpClient client)
+        {
+            lock (ns)
+                ns.Add(client.GetStream());
+
+            // für den Status
+            ist_verbunden = true;
+            Verbunden_Args e = new Verbunden_Args(client.Client.RemoteEndPoint.ToString());
+            // Copying the event to a local keeps an unsubscribe between the null check and
+            // the call from causing a NullReferenceException.
+            EventHandler<Verbunden_Args> handler = verbunden;
+            if (handler != null)
+            {
+                // Handlers run on the worker thread of the server or client, not on the UI thread.
+                handler(this, e);
+            }
         }
 
         public long Binärmodus
@@ -246,17 +262,7 @@
             {
                 ist_server = false;
                 client = new TcpClient(host, port);
-                lock (ns)
-                    ns.Add(client.GetStream());
-
-                // für den Status
-                ist_verbunden = true;
-                Verbunden_Args e = new Verbunden_Args(client.Client.RemoteEndPoint.ToString());
-                EventHandler<Verbunden_Args> handler = verbunden;
-                if (handler != null)
-                {
-                    handler(this, e);
-                }
+                melde_verbindung(client);
 
                 byte[] buffer = new byte[1000];
                 while (!beenden)
@@ -299,6 +305,13 @@
             // The receiver splits on '\n', so a message that contains '\n' arrives as several.
             nachricht += '\n';
             byte[] buffer = Encoding.Unicode.GetBytes(nachricht);
+            schreibe_an_alle(buffer);
+        }
+        /// <summary>
+        /// Schreibt die Bytes an jeden aktiven Stream
+        /// </summary>
+        private void schreibe_an_alle(byte[] daten)
+        {
             foreach (NetworkStream n in hole_streams())
             {
                 try
@@ -307,7 +320,7 @@
                     // delivery to the others.
                     if ((n != null) && (n.CanWrite))
                     {
-                        n.Write(buffer, 0, buffer.Length);
+                        n.Write(daten, 0, daten.Length);
                         n.Flush();
                     }
                 }
@@ -321,9 +334,7 @@
         public void start_client()
         {
             // workthread erstellen
-            threadstart = new ThreadStart(client);
-            thread = new Thread(threadstart);
-            thread.Start();
+            starte_thread(new ThreadStart(client));
         }
 
         public class Nachricht_erhalten_Args : EventArgs
@@ -361,21 +372,8 @@
         /// </summary>
         public void sende_bytes(byte[] bytes)
         {
-            foreach (NetworkStream n in hole_streams())
-            {
-                if (n == null)
-                    continue;
-                // wie in sende_nachricht: ein Spieler, der gegangen ist, hält die anderen nicht auf
-                try
-                {
-                    n.Write(bytes, 0, bytes.Length);
-                    n.Flush();
-                }
-                catch
-                {
-
-                }
-            }
+            // wie in sende_nachricht: ein Spieler, der gegangen ist, hält die anderen nicht auf
+            schreibe_an_alle(bytes);
         }
         public class Binärpaket_erhalten_Args : EventArgs
         {
